The chest step of the round summary acts as if there is always a chest on screen. With an empty chest list it still puts a count of 0 on the view, loads the chest and runs the whole show. When loading is cancelled while the step itself is not, it leaves without showing a chest, yet still plays the hiding of one on the way out. An empty list should make the step finish straight away, and a chest that never appeared should not be hidden, with no counter left behind. Normal reveals and cancelled steps should behave as they do now.

The entry code has one guard before it starts work: if the token is cancelled after the base entry, it calls DoExit and returns. Past that point it takes the count from the parameters, hands it straight to StateView.SetChestsCount and goes on to LoadChestViewAsync. Nothing asks whether the count is zero. The exit code has a similar blind spot: it looks only at the token, and if that is not cancelled it awaits StateView.HideChestAsync, whether or not a chest was ever brought up.

Those two gaps have the same root. The state never records whether there is a chest on screen, so both ends assume that there is. On entry this makes an empty list look like a normal round, and on exit it makes an abandoned load look like a finished reveal. I want to treat them together, because fixing only the entry would send the empty list directly into the exit code that hides a chest nobody has seen.

Take an empty list with a live token. Under the present lines the count becomes 0, the view is told to display 0, the chest view is loaded, and unless the load is cancelled the flow runs ShowChestAsync and then ShowChestRewardsAsync with nothing to reward. After that DoExit runs and the chest is hidden again. Under the new lines the condition Chests.Count > 0 is false, so no count of 0 is set, no load starts and no flow is built. DoExit follows at once, and the exit calls only HideChestCount.

The second case is three chests where the load result has IsCancelled set while the state's own token is still live. The entry condition joins the two with an or, so this combination does take the early way out. Today the view has been given the count 3, the flow is skipped, and the exit still awaits HideChestAsync because the token is not cancelled. With the change the flag is still false at that point, so the exit leaves the chest alone and hides the counter that was set to 3. Whether either loader produces that combination in practice still has to be checked, but the code here explicitly allows for it.

I choose a boolean field over deriving the answer on exit. The remaining chest count cannot serve, since it says how many chests are left to reveal and not whether one is on screen: a finished reveal and an empty list both end at zero. The token cannot serve either, as the cancelled load shows. A field that is cleared on entry and raised right before the flow starts says exactly what the exit needs to know. Clearing it on entry matters if the same state object is entered again, because a value left from an earlier round would bring the unwanted hide back.

The flag goes up before the flow runs and not after it. If it were raised afterwards, an exit that arrives while the flow is still running would find it false and leave a visible chest in place. Raising it early has one imprecise corner, where the token is cancelled between the check and the first step, but the exit does not read the flag for a cancelled token, so this does no harm.

Hiding the counter when the chest never came up needs its own call. HideChestAsync probably covers the counter along with the chest, so simply skipping it could leave a 3 on the summary after an abandoned load. HideChestCount takes care of that without playing anything, and for an empty list it also covers a counter that the view might display by default.

An empty list would add one more early way out, each with its own DoExit. I prefer to move the loading and the flow into a private method that simply returns when it has to stop, and let the entry call DoExit once at the end. Every path then still reaches DoExit exactly once, including the path where the token is cancelled during the base entry.

Nothing changes for subclasses. BrandedChestsState and ChestsState only override LoadChestViewAsync, and its signature stays the same. The one difference they meet is that it is no longer called for an empty list. A load that neither completes nor is cancelled still goes on to the flow, as the existing comment describes, and counts as shown, so it is hidden on exit as today.

Tests should pin down four cases. An empty list never calls the loader, ShowChestAsync or HideChestAsync, and still exits once. A cancelled load with a live token hides the counter but not the chest. A normal reveal with several chests still sets the count, shows the chest and hides it on exit. A cancelled token leads to neither hiding call. Entering the same instance first with chests and then with an empty list would also guard the clearing of the flag.

@@ -3,7 +3,9 @@
  * entry it sets the chest counter and loads the chest view through the subclass. It then runs a
  * flow that shows the chest and plays each chest's reward animation, and exits when that finishes
  * or is cancelled. The counter field is shared between entry and the reward loop, which lowers it
- * once per chest. On exit the chest is hidden unless the token was cancelled.
+ * once per chest. With no chests to reveal it exits before loading anything. A second field
+ * records whether the chest was brought up, so that on exit the chest is hidden only if it was
+ * shown; otherwise only the counter is hidden. Neither happens once the token was cancelled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,12 @@
         /// </summary>
         private int _chestsCount;
 
+        /// <summary>
+        /// Whether the flow that shows the chest was started; cleared on entry and read on exit,
+        /// where a chest that never came up must not be hidden.
+        /// </summary>
+        private bool _isChestShown;
+
         protected ChestsStateBase(ChestStateParameters parameters,
             IRoundSummaryRewardsAnimationsFactory animationsFactory,
             IUiFactory uiFactory, IRoundSummaryCollectItemsHandler[] itemsHandlers) : base(parameters,
@@ -43,13 +51,25 @@
         protected override async Task OnEnteringAsync()
         {
             await base.OnEnteringAsync();
-            // Cancellation during the base entry skips loading entirely and leaves at once.
-            if (CancellationToken.IsCancellationRequested)
+            _isChestShown = false;
+
+            // Cancellation during the base entry skips loading entirely and leaves at once, and so
+            // does an empty chest list, which has nothing to load, count or show.
+            if (CancellationToken.IsCancellationRequested == false && _parameters.Chests.Count > 0)
             {
-                DoExit();
-                return;
+                await PresentChestsAsync();
             }
 
+            // Every way out of the presentation ends here.
+            DoExit();
+        }
+
+        /// <summary>
+        /// Loads and shows the chest and plays the rewards. Returns early, with the chest never
+        /// shown, when the load or the state is cancelled before the flow starts.
+        /// </summary>
+        private async Task PresentChestsAsync()
+        {
             _chestsCount = _parameters.Chests.Count;
             StateView.SetChestsCount(_chestsCount);
 
@@ -64,24 +84,32 @@
             // still shown, and ShowChestAsync skips Play when no chest view was set.
             if (loadContentResult.IsCancelled || CancellationToken.IsCancellationRequested)
             {
-                DoExit();
                 return;
             }
+
+            // Raised before the flow runs, so that an exit in the middle of it still hides the chest.
+            _isChestShown = true;
 
             var aggregateOperation = new Flow(CancellationToken, "ChestsStateEnteringFlow")
                 .WithTask(StateView.ShowChestAsync)
                 .WithTask(ShowChestRewardsAsync);
             
             await aggregateOperation.Run();
-            
-            DoExit();
         }
 
         protected override async Task OnExitingAsync()
         {
             if (CancellationToken.IsCancellationRequested == false)
             {
-                await StateView.HideChestAsync();
+                if (_isChestShown)
+                {
+                    await StateView.HideChestAsync();
+                }
+                else
+                {
+                    // No chest came up, but the counter may have been set before the load.
+                    StateView.HideChestCount();
+                }
             }
 
             await base.OnExitingAsync();
